The routing grid is built only once, when the view is created. If no device is current at that moment, the grid stays empty for good. If the current device later changes, it keeps the previous device's labels and buttons, including crosspoints the new device does not have. The grid should always match the device that the reload is called for. That includes rebinding the gain bar to that device's crosspoints.

Init inflates the layout and calls InitBtnList straight away. It then calls ResetRoute(false) only when CSysMess.CurDevRow is set. InitBtnList returns at once without a device row, and nothing ever calls it again. The panel calls ResetRoute(false) later to reload the matrix. In the no-device case that later call finds btnMap empty. ResetButton then has nothing to sync, and the user sees no crosspoints at all. ResetRoute also reads the device's "guid" into a local that nothing uses, so there is no check that the grid belongs to the current device.

Here is the effect when the device changes. Device A has 8 inputs and device B has 4. After switching to B and reloading, btnMap still holds A's keys, such as "In5-Out0". ResetButton skips them because B's MixerList lacks them, but the buttons stay on screen. Tapping one makes it the selection, and the gain bar stays on its previous crosspoint. There is also a subtler case. Suppose the selected key "In0-Out0" exists in both devices. ResetRoute only reassigns NowSelectedMixerKey when the key is missing from MixerList. So gainMatrix.Mixer keeps pointing at A's mixer object while B is current.

I will remember the guid the grid was built for and compare it at the top of ResetRoute. When they differ, I remove the previously generated views and clear the maps, then run InitBtnList again. I also clear _nowSelectedMixerKey directly rather than through the setter. That way the later fallback picks the first MixerList key and rebinds the seek bar, even if the old key also exists in the new device. Init then no longer calls InitBtnList itself. The first ResetRoute builds the grid, so Init still ends with the same grid as before when a device is present.

I considered calling RemoveAllViews on each row, but the header row probably has a placeholder in the layout for the corner cell, which InitBtnList never fills. Clearing the row would break column alignment. So I remove only the views this class created, using the key shapes InitBtnList already uses. Input labels live in llMap["Out"], output labels in llMap[key], and each button in the row named by the part of its key after the '-'. I also detach Btn_Click from the old buttons. On the first build all maps are empty and the removal loops do nothing. InitBtnList reassigns every output row's visibility and every row's llMap entry, so re-running it on a different device sets them afresh. The comments on Init, ResetRoute and InitBtnList that describe a one-time build need updating.

A test should create the view with no device, then set device A and call ResetRoute(false). It should expect one button per MixerList key of A, where today there is none. It should then switch to a device with fewer inputs and call ResetRoute(false) again. It should check that only that device's keys remain in btnMap and that gainMatrix.Mixer is the new device's entry for the first key. Calling ResetRoute twice for the same device must not duplicate any views.

@@ -337,16 +337,18 @@
         /// highlight and the seek bar stay in step.
         /// </summary>
         string _nowSelectedMixerKey = "";
+        /// <summary>
+        /// Guid of the device the grid was last built for; empty until ResetRoute first builds it.
+        /// </summary>
+        string _builtGuid = "";
         private void Init()
         {
             // Inflation must come first because the row, button and seek bar properties look their
             // views up inside this layout.
             LayoutInflater.From(Context).Inflate(Resource.Layout.MatrixMixer, this, true);
 
-            InitBtnList();
-
-            // Without a current device row no grid is built and nothing is loaded, though the
-            // Reset and Clear handlers are still attached.
+            // ResetRoute builds the grid. Without a current device row nothing is built or loaded
+            // until a later ResetRoute call, though the Reset and Clear handlers are still attached.
             if (CSysMess.CurDevRow != null)
                 ResetRoute(false);
 
@@ -360,13 +362,38 @@
         /// 0. With resetMess true these defaults are written into every crosspoint that has a
         /// button and each is sent to the device; with false only the controls are refreshed from
         /// the model. The selection then falls back to the first MixerList key when needed, and the
-        /// buttons are synced.
+        /// buttons are synced. When the current device's guid differs from the one the grid was
+        /// built for, the grid is rebuilt first and the selection starts over.
         /// </summary>
         public void ResetRoute(bool resetMess)
         {
             var guid = CSysMess.CurDevRow["guid"].ToString();
             DataRow dr = CSysMess.CurDevRow;
             var dm = CSysMess.CurMess;
+
+            if (guid != _builtGuid)
+            {
+                // Only the views InitBtnList generated are removed, so fixed layout content in the
+                // rows stays in place.
+                foreach (var kv in tvInMap)
+                    llMap["Out"].RemoveView(kv.Value);
+                foreach (var kv in tvOutMap)
+                    llMap[kv.Key].RemoveView(kv.Value);
+                foreach (var kv in btnMap)
+                {
+                    kv.Value.Click -= Btn_Click;
+                    llMap[kv.Key.Split('-')[1]].RemoveView(kv.Value);
+                }
+                tvInMap.Clear();
+                tvOutMap.Clear();
+                btnMap.Clear();
+                // Cleared without the setter so the seek bar is rebound below even when the new
+                // device has a crosspoint with the same key.
+                _nowSelectedMixerKey = "";
+
+                InitBtnList();
+                _builtGuid = guid;
+            }
             var proId = Convert.ToUInt32(dr["proId"].ToString());
 
 
@@ -506,7 +533,8 @@
         }
 
         /// <summary>
-        /// Builds the grid once. j is the row (0 is the input header row, 1 to 16 are Out0 to
+        /// Builds the grid for the current device; ResetRoute calls it again, after removing the
+        /// previous views, whenever the device changes. j is the row (0 is the input header row, 1 to 16 are Out0 to
         /// Out15) and i is the column (0 is the output label, 1 to 16 are In0 to In15); the corner
         /// cell at i=0, j=0 gets nothing. Labels and buttons are added only for names and
         /// crosspoints present in the device message.
